A property path can only step through named properties, so a value held inside an array or list is out of reach. A path such as "Lines[0].Name" is rejected as an unknown property, and the caller has to fetch the collection and reflect on its elements separately.

Let a property name in a path be followed by one or more bracketed zero-based positions, for reading and for writing, including paths that end in an element. Arrays and types with a public integer indexer should both work. Plain paths must behave as they do now, and malformed brackets must still be refused at construction.

Both builders take the path apart with nestedPropertyName.Split('.') and treat every piece as a property name. MakeGet hands each piece to propertyOwner.GetProperty(name), and MakeSet does the same for every piece but the last before it deals with the final one. Nothing in that walk knows about elements of a collection, so the moment a path has to pass through an array or a list it has nowhere to go.

Take "Lines[0].Name" on an owner whose Lines property is a List of some class with a string Name. Under the present lines the split gives "Lines[0]" and "Name". The first piece goes to GetProperty as it stands, no property is called "Lines[0]", and the lookup comes back null. The comment above the loop describes the result for a piece that matches nothing: it throws. So the reflector cannot even be constructed.

What I want is for the walk to have two kinds of step, a property and a position. The same path then becomes three steps, "Lines", "[0]" and "Name". MakeGet reads Lines as it does today, calls the list's indexer getter with the constant 0, and reads Name from the result. The compiled delegate amounts to ((Owner)obj).Lines[0].Name, which is the natural extension of the tree that the existing comment spells out for Prop11.Prop21.Prop31.

I could parse brackets inside each loop instead, but then MakeGet and MakeSet would each need a nested loop, and MakeSet would also have to work out whether the last piece ends in a property or in a position. Expanding the path up front into a flat array keeps the shape of both builders. MakeSet still reads everything before names.Length - 1 and treats the last entry specially, and that entry is simply sometimes a position.

Another route is to resolve the element at call time, through a cast to IList inside GetValue. I don't like it, because the class exists to compile the access once, and a non-generic cast would lose the element type. Keeping the step in the expression tree means expr.Type is the static element type, so the next GetProperty call has the right type to search and PropertyType reports something useful.

Arrays and indexers need different nodes. A one-dimensional array has no indexer property to call, so reading uses Expression.ArrayIndex and writing uses Expression.Assign over Expression.ArrayAccess. Everything else goes through a public indexer whose single parameter is an int. I look that up with GetDefaultMembers rather than by the name "Item", because an indexer can carry another name; string, for instance, exposes its characters through Chars.

Writing has two cases. In "Lines[0].Name" the position is an intermediate step, so MakeSet only reads the element and the existing setter code does the rest. In "Scores[2]" the position is the last step, so the element itself is replaced. With Scores an int[] holding 5, 6, 7, construction fails today for the same reason as above. With the new steps, reading gives 7, and setting 9 leaves the array as 5, 6, 9.

The converted value goes through Expression.Convert with setConvertMethod in the element case too, so a caller who supplies a conversion method gets it applied there. The doc comment on SetConvertMethod speaks only of the last property's type and its setter, which would no longer cover everything, so it has to mention the element. The header comment describes the walk as property reads ending in a setter call and needs the same correction.

Missing accessors follow the convention already in place. If an indexer has no public getter, the read helper returns null and the builder gives up, and if it has no public setter, the write helper returns null while the getter can still exist. A read-only collection therefore stays readable through the path, and the header says what a missing delegate means: GetValue or SetValue then throws. If the type has neither an array element nor an int indexer, I throw an ArgumentException that names the whole path and the owner type.

Malformed input needs care, because today it fails at construction and should go on doing so. A segment with an opening bracket that does not end in "]" is left whole, so "Lines[0" is still looked up as a property name and matches nothing. "Lines[]" and "Lines[x]" are split, but their bracketed part is not a number, so the step is passed to GetProperty as the text "[]" or "[x]" and fails there. Parsing with NumberStyles.None and the invariant culture admits digits only, which rules out signs and spaces, so "Lines[-1]" is refused as well.

A bracket at the very start of a segment, as in "[0].Name" or "Lines.[0]", gives an empty name first, and an empty name matches no property. I am content with that: the request is for positions after a property name, and the reflector already has overloads taking a list and an index for the case where the list itself is the starting point. Repeated positions do work, so "Cells[1][2]" becomes "Cells", "[1]" and "[2]", which suits jagged arrays or lists of lists.

Whether a position exists is only known when the delegate runs. An index past the end surfaces then as whatever the collection itself throws, an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a List. Checking at construction is impossible, since only the type is at hand. One limit is inherent in the language: if a list holds structs, its indexer returns a copy, so setting a property on "Points[0].X" changes that copy and not the list.

Plain paths should see no difference. With no "[" in a segment, SplitPath adds it unchanged, so "Prop11.Prop21.Prop31" yields the same three names as the bare split and "A..B" still yields its empty middle entry. No step then looks like a position, so each loop goes straight on to its GetProperty call. The one thing that changes for existing input is that bracketed paths which used to be refused can now be accepted, which is the point.

Tests should pin reading and writing "Lines[0].Name" through a List, reading and writing "Scores[2]" on an int[], and a nested "Cells[1][2]". PropertyType should be the element type when the path ends in a position. A path ending in an element of a read-only collection should read but refuse to write. The malformed forms "Lines[", "Lines[]", "Lines[x]", "Lines[-1]" and "Lines[0]x" should all raise ArgumentException from the constructor, and so should a position on a property that is not indexable, such as an int.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a property reached through a dot-separated path on an object passed as object,
  * using delegates compiled once from expression trees. For a non-empty path, the constructor has
- * MakeGet and MakeSet each walk the path segment by segment, chaining property reads that end in a
- * read of, or a setter call on, the last property. Either builder returns null when a needed
+ * MakeGet and MakeSet each walk the path step by step, a step being a property or an element
+ * position such as [0]. The reads are chained, and the chain ends in a read of, or a write to,
+ * the last step. Either builder returns null when a needed
  * accessor is missing. GetValue and SetValue then throw, or, for an empty path, treat the object
  * itself as the value. The list overloads apply the same logic to one element of an IList.
  */
@@ -10,6 +11,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq.Expressions;
   using System.Runtime.Versioning;
   using System.Reflection;
@@ -19,6 +21,9 @@
   /// <summary>
   /// Provide access to nested property
   /// <example>NestedPropertyReflector propertyReflector = NestedPropertyReflector(typeof(Class2), "Prop11.Prop21.Prop31")</example>
+  /// A property name may be followed by zero-based element positions, as in "Lines[0].Name" or
+  /// "Cells[1][2]". A position applies to a one-dimensional array or to a type whose public indexer
+  /// takes a single int.
   /// Efficient realization of reflection base on expression trees
   /// </summary>
   ///
@@ -55,8 +60,8 @@
     public MethodInfo GetConvertMethod { get; private set; }
 
     /// <summary>
-    /// Converts the incoming object value to the last property's type before the setter runs; null
-    /// means a plain cast or unboxing.
+    /// Converts the incoming object value to the type of the last property or element before it is
+    /// written; null means a plain cast or unboxing.
     /// </summary>
     public MethodInfo SetConvertMethod { get; private set; }
 
@@ -125,11 +130,25 @@
       // get nested proprety access expession
       PropertyInfo propertyInfo;
       MethodInfo propertyGetMethod;
-      // Each segment is looked up as a public property of the previous segment's type. For
-      // "Prop11.Prop21.Prop31" on Class2, the tree becomes ((Class2)obj).Prop11.Prop21.Prop31. An
-      // empty segment, as in "A..B", matches nothing and throws.
-      foreach (string name in nestedPropertyName.Split('.'))
-      {
+      int position;
+      // Each name is looked up as a public property of the previous step's type, and each position
+      // reads an element of the previous step's value. For "Prop11.Prop21.Prop31" on Class2, the
+      // tree becomes ((Class2)obj).Prop11.Prop21.Prop31. An empty segment, as in "A..B", matches
+      // nothing and throws.
+      foreach (string name in SplitPath(nestedPropertyName))
+      {
+        if (TryGetPosition(name, out position))
+        {
+          expr = MakeElementRead(expr, position, ownerType, nestedPropertyName);
+          if (expr == null)
+          {
+            return null;
+          }
+
+          propertyOwner = expr.Type;
+          continue;
+        }
+
         propertyInfo = propertyOwner.GetProperty(name);
 
         // check types
@@ -184,13 +203,26 @@
       MethodInfo propertyGetMethod;
       MethodInfo propertySetMethod;
       string currentName;
-      string[] names = nestedPropertyName.Split('.');
-      // All segments but the last are only read, to reach the object that owns the property being
-      // set. These checks mirror MakeGet, so an unreadable intermediate segment also leaves the
-      // path unwritable.
+      int position;
+      string[] names = SplitPath(nestedPropertyName);
+      // All steps but the last are only read, to reach the object that owns the property or
+      // element being set. These checks mirror MakeGet, so an unreadable intermediate step also
+      // leaves the path unwritable.
       for (int index = 0; index < names.Length - 1; index ++)
       {
         currentName = names[index];
+        if (TryGetPosition(currentName, out position))
+        {
+          expr = MakeElementRead(expr, position, ownerType, nestedPropertyName);
+          if (expr == null)
+          {
+            return null;
+          }
+
+          propertyOwner = expr.Type;
+          continue;
+        }
+
         propertyInfo = propertyOwner.GetProperty(currentName);
 
         // check types
@@ -217,6 +249,10 @@
         propertyOwner = propertyGetMethod.ReturnType;
       }
       currentName = names[names.Length - 1];
+      if (TryGetPosition(currentName, out position))
+      {
+        return MakeElementSet(objParameterExpr, expr, position, ownerType, nestedPropertyName, setConvertMethod);
+      }
 
       propertyInfo = propertyOwner.GetProperty(currentName);
 
@@ -249,6 +285,110 @@
       var setterExpression = Expression.Lambda<Action<object, object>>(expr, objParameterExpr, propertyParameterExpr);
 
       return setterExpression.Compile();
+    }
+
+    // Splits "Lines[0].Name" into "Lines", "[0]" and "Name".
+    private static string[] SplitPath(string nestedPropertyName)
+    {
+      var steps = new List<string>();
+      foreach (string segment in nestedPropertyName.Split('.'))
+      {
+        int open = segment.IndexOf('[');
+        // A segment that does not end in a closing bracket stays whole, so it matches no property
+        // and the builders reject it.
+        if (open < 0 || segment[segment.Length - 1] != ']')
+        {
+          steps.Add(segment);
+          continue;
+        }
+
+        steps.Add(segment.Substring(0, open));
+        string positions = segment.Substring(open + 1, segment.Length - open - 2);
+        foreach (string text in positions.Split(new[] { "][" }, StringSplitOptions.None))
+        {
+          steps.Add("[" + text + "]");
+        }
+      }
+
+      return steps.ToArray();
+    }
+
+    // Only digits between the brackets make a position; anything else is left to the property
+    // lookup, which fails on it.
+    private static bool TryGetPosition(string step, out int position)
+    {
+      position = 0;
+      return step.Length > 2 && step[0] == '[' && step[step.Length - 1] == ']'
+        && int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position);
+    }
+
+    private static bool IsVector(Type type)
+    {
+      return type.IsArray && type.GetArrayRank() == 1;
+    }
+
+    private static PropertyInfo FindIndexer(Type collectionType, Type ownerType, string nestedPropertyName)
+    {
+      // The default member is used because an indexer is not always named Item.
+      foreach (MemberInfo member in collectionType.GetDefaultMembers())
+      {
+        var indexer = member as PropertyInfo;
+        if (indexer != null)
+        {
+          ParameterInfo[] parameters = indexer.GetIndexParameters();
+          if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+          {
+            return indexer;
+          }
+        }
+      }
+
+      throw new ArgumentException(string.Format("Property {0} {1} does not exists ", nestedPropertyName, ownerType.ToString()));
+    }
+
+    // Returns null when the indexer has no public getter.
+    private Expression MakeElementRead(Expression expr, int position, Type ownerType, string nestedPropertyName)
+    {
+      if (IsVector(expr.Type))
+      {
+        this.PropertyType = expr.Type.GetElementType();
+        return Expression.ArrayIndex(expr, Expression.Constant(position));
+      }
+
+      PropertyInfo indexer = FindIndexer(expr.Type, ownerType, nestedPropertyName);
+      this.PropertyType = indexer.PropertyType;
+      MethodInfo getMethod = indexer.GetGetMethod();
+
+      return getMethod == null ? null : Expression.Call(expr, getMethod, Expression.Constant(position));
+    }
+
+    // Returns null when the indexer has no public setter.
+    private Action<object, object> MakeElementSet(ParameterExpression objParameterExpr, Expression expr, int position, Type ownerType, string nestedPropertyName, MethodInfo setConvertMethod)
+    {
+      var valueParameterExpr = Expression.Parameter(typeof(object), "value");
+      var positionExpr = Expression.Constant(position);
+
+      if (IsVector(expr.Type))
+      {
+        this.PropertyType = expr.Type.GetElementType();
+        expr = Expression.Assign(
+          Expression.ArrayAccess(expr, positionExpr),
+          Expression.Convert(valueParameterExpr, this.PropertyType, setConvertMethod));
+      }
+      else
+      {
+        PropertyInfo indexer = FindIndexer(expr.Type, ownerType, nestedPropertyName);
+        this.PropertyType = indexer.PropertyType;
+        MethodInfo setMethod = indexer.GetSetMethod();
+        if (setMethod == null)
+        {
+          return null;
+        }
+
+        expr = Expression.Call(expr, setMethod, positionExpr, Expression.Convert(valueParameterExpr, this.PropertyType, setConvertMethod));
+      }
+
+      return Expression.Lambda<Action<object, object>>(expr, objParameterExpr, valueParameterExpr).Compile();
     }
 
     /// <summary>
